In the manual correction wizard for the 53DC, there is no way back once step 1 has been applied. At the start of step 2 the Prev button is hidden, so an operator who notices a mistyped thickness has to cancel the whole wizard and begin again.

Please let Prev lead from the start of step 2 back to the thickness measurement. The A/B axis correction must be undone on the way, and anything milled, measured or locked for step 2 should no longer count. If the undo fails, tell the operator and stay in step 2.

The wizard is meant to be walked in both directions, but there is one spot where it only goes forward. The summary on Prev says so outright: step 2 never goes back into step 1. In the switch, STEP2_SETUP shares the empty branch with STEP1_SETUP and COMPLETED, so calling Prev there does nothing at all.

The button agrees with the switch. VisiblePrev is true for STEP1_MEASURE and for the range from STEP2_REMOVE_BLOCKS to STEP2_MEASURE_LEFT_BLOCK. STEP2_SETUP is declared between those two parts, so it falls into the gap and Prev is hidden. An operator who types a wrong but acceptable thickness and presses Next therefore has no remedy inside the wizard.

I understand why the gap is there. Every other backward move is only a change of page, while the move from STEP1_MEASURE to STEP2_SETUP comes after the A/B axis correction has been applied to the machine. Simply setting the state back would leave that correction in place. The next press of Next would then most likely back up the already corrected values and apply a second correction on top of them, which is worse than having no way back.

So the backward move has to undo the correction first. The thickness model already has what I need: its summary says that backup, apply and restore bracket the A/B correction, and that a cancel after step 1 restores through it. Calling RestoreManualCorrectionValues on it from Prev returns the machine to the values from before step 1, which are also the ones the thickness piece was milled with.

The alternative that suggests itself is to keep the correction and let the operator return merely to look at the numbers. I reject that, because a measurement taken on the old piece only makes sense against the old starting values. Another option is to jump all the way to STEP1_SETUP, but the piece on the bench is still good and only the typed number may be wrong. Landing on STEP1_MEASURE is the smaller step, and from there Prev still reaches STEP1_SETUP for anyone who wants to mill again.

The restore can fail, since it talks to the machine. In that case I show the existing ManualCorrection_ConnectionErrorPerformAgain text and return before touching anything else. The state remains STEP2_SETUP, so Prev can be pressed again, and a cancel from there should still attempt its own restore. Nothing about step 2 may be discarded until the restore has succeeded, which is why it comes first in the new method.

Once the restore succeeds, the step 2 data is stale. An operator can mill the blocks, measure one or more of them, and then walk back through STEP2_REMOVE_BLOCKS to STEP2_SETUP. Those blocks were cut with the correction that has just been undone. If their dimensions survived, the later block pages could accept old numbers without anyone measuring the new blocks. The step 2 start time has the same problem: it would reach the log writer even if the second round skips milling.

For the time, resetting _step2MillingStartTime to DateTime.MinValue is enough, as that already means the step has not been milled. For the dimensions I do not know of a way to clear them in place, so I build a fresh ManualCorrectionBlock_53DC from the same machine, exactly as the constructor does. The field therefore loses its readonly modifier. The four block view models wrap dimension objects belonging to the old model, so they must be recreated too, otherwise the pages would keep writing into a model that nobody applies.

That creation code sits at the end of Initialize today. I move it into a small private method that Initialize calls and the backward move reuses, so the wiring of top, right, bottom and left exists once. Initialize still creates all five view models in the same order. The settings view model builds this class in a using statement and the window calls Initialize when its content is rendered, and neither has to change.

The adapter id needs care as well. Next locks the step 2 field by setting CanEditStep2AdapterId to false when an id is present, and raises the notification by hand because the property is automatic. Going back has to lift the lock: if the operator then clears the id in step 1, the field in step 2 must be editable again. With two places writing the value, I prefer the property to notify for itself, which makes the manual call in Next redundant. It keeps its public getter and setter and still starts as true.

Take AdapterId "12" with the correction applied and the wizard at STEP2_SETUP. At present VisiblePrev is false, Prev leaves the state at STEP2_SETUP, and CanEditStep2AdapterId remains false. Afterwards VisiblePrev is true, and a successful Prev gives STEP1_MEASURE, CanEditStep2AdapterId true and a step 2 start time of DateTime.MinValue. The thickness values and the step 1 start time are left as they are, so only the wrong number needs retyping, and pressing Next locks "12" again.

For a second case, start at STEP2_REMOVE_BLOCKS. Prev goes to STEP2_SETUP both before and after, without touching the machine. The difference shows only on arrival, where the button disappears today and stays visible from now on. STEP1_SETUP and COMPLETED still hide it. That lets me write VisiblePrev as one plain range from STEP1_MEASURE to STEP2_MEASURE_LEFT_BLOCK, with no mixed operators to explain.

Availability already fits. According to its summary, CanPrev always allows only STEP2_REMOVE_BLOCKS and STEP2_MEASURE_TOP_BLOCK, and elsewhere demands IsReadyForMachineSetting. STEP2_SETUP belongs to the second group, which is right now that Prev writes to the machine there, and I extend the comment to say why. Whether Prev can slip in during the brief moment when milling data is still being prepared has to be checked separately.

A test should pin the successful return with its state, unlocked field and empty block measurements, and the failed restore, which must leave STEP2_SETUP, the lock and the block view models untouched. It should also check that VisiblePrev is true at STEP2_SETUP and false at STEP1_SETUP and COMPLETED. The existing tests assign CurrentWizardState directly after Initialize, so a test that jumps to STEP2_SETUP has taken no backup, and how the restore behaves then still has to be checked. Going through Next from STEP1_MEASURE is the more faithful setup.

@@ -29,14 +29,16 @@
         private readonly DWX53DC _dwx53dc;
         /// <summary>
         /// Thickness model for step 1. Its backup, apply and restore calls bracket the A/B axis
-        /// correction, and a cancel after step 1 also restores through it.
+        /// correction. A cancel after step 1 and going back from step 2 to step 1 also restore
+        /// through it.
         /// </summary>
         private readonly ManualCorrectionThickness_53DC _manualCorrectionThickness53DC;
         /// <summary>
         /// Block model for step 2. It holds the top, right, bottom and left dimensions that Next
-        /// checks one at a time before the X/Y/Z correction is applied.
-        /// </summary>
-        private readonly ManualCorrectionBlock_53DC _manualCorrectionBlock53DC;
+        /// checks one at a time before the X/Y/Z correction is applied. Going back to step 1
+        /// replaces it with a new one, so that no measured block value survives.
+        /// </summary>
+        private ManualCorrectionBlock_53DC _manualCorrectionBlock53DC;
         private MeasureThicknessViewModel _measureThicknessViewModel;
         private MeasureBlockViewModel _measureTopBlockViewModel;
         private MeasureBlockViewModel _measureRightBlockViewModel;
@@ -69,15 +71,32 @@
 
         /// <summary>
         /// Stays DateTime.MinValue until milling is started in that step's setup state. If the
-        /// operator skips milling, the log writer receives MinValue.
+        /// operator skips milling, the log writer receives MinValue. Going back from step 2 to
+        /// step 1 sets the step 2 time to MinValue again.
         /// </summary>
         private DateTime _step1MillingStartTime = DateTime.MinValue;
         private DateTime _step2MillingStartTime = DateTime.MinValue;
-        /// <summary>
-        /// Auto-property without its own change notification, so Next raises PropertyChanged for it
-        /// by hand after locking it.
-        /// </summary>
-        public bool CanEditStep2AdapterId { get; set; } = true;
+
+        private bool _canEditStep2AdapterId = true;
+
+        /// <summary>
+        /// Next locks the step 2 adapter id once step 1 has been applied with an id. Going back to
+        /// step 1 unlocks it, because the id may be changed or cleared there.
+        /// </summary>
+        public bool CanEditStep2AdapterId
+        {
+            get => this._canEditStep2AdapterId;
+            set
+            {
+                if (this._canEditStep2AdapterId == value)
+                {
+                    return;
+                }
+
+                this._canEditStep2AdapterId = value;
+                this.RaisePropertyChanged();
+            }
+        }
 
         public ManualCorrectionWindowViewModel_53DC(DWX53DC machine)
         {
@@ -90,7 +109,7 @@
 
         /// <summary>
         /// Must run before the measurement bindings are used, because the five measurement view
-        /// models are only created here.
+        /// models are first created here.
         /// </summary>
         public void Initialize()
         {
@@ -111,6 +130,16 @@
             // Each measurement view model wraps the same dimension object that Next later checks
             // with IsValidAll and that the log writer reads.
             this.MeasureThicknessViewModel = new MeasureThicknessViewModel(this._manualCorrectionThickness53DC.ThicknessDimension);
+            this.CreateMeasureBlockViewModels();
+        }
+
+        /// <summary>
+        /// Wraps the four dimensions of the current block model. Must be called again whenever
+        /// that model is replaced, because the old view models would keep writing into the
+        /// dimensions of the discarded one.
+        /// </summary>
+        private void CreateMeasureBlockViewModels()
+        {
             this.MeasureTopBlockViewModel = new MeasureBlockViewModel(this._manualCorrectionBlock53DC.TopBlockDimension);
             this.MeasureRightBlockViewModel = new MeasureBlockViewModel(this._manualCorrectionBlock53DC.RightBlockDimension);
             this.MeasureBottomBlockViewModel = new MeasureBlockViewModel(this._manualCorrectionBlock53DC.BottomBlockDimension);
@@ -230,11 +259,11 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads as STEP1_MEASURE or the range
-        /// STEP2_REMOVE_BLOCKS..STEP2_MEASURE_LEFT_BLOCK. Example: STEP2_SETUP is declared before
-        /// STEP2_REMOVE_BLOCKS, so it falls outside the range and the Prev button is hidden there.
-        /// </summary>
-        public bool VisiblePrev => this.CurrentWizardState == WizardState.STEP1_MEASURE || (this.CurrentWizardState >= WizardState.STEP2_REMOVE_BLOCKS) && (this.CurrentWizardState <= WizardState.STEP2_MEASURE_LEFT_BLOCK);
+        /// Prev is shown in the range STEP1_MEASURE..STEP2_MEASURE_LEFT_BLOCK, which includes
+        /// STEP2_SETUP. Only STEP1_SETUP, which has nothing before it, and COMPLETED, where the
+        /// corrections are final, hide the button.
+        /// </summary>
+        public bool VisiblePrev => this.CurrentWizardState >= WizardState.STEP1_MEASURE && this.CurrentWizardState <= WizardState.STEP2_MEASURE_LEFT_BLOCK;
         /// <summary>
         /// Next is shown in every state except COMPLETED, where the Complete button replaces it.
         /// </summary>
@@ -510,20 +539,22 @@
         }
 
         /// <summary>
-        /// Each state steps back to the one before it, except that step 2 never goes back into step
-        /// 1: STEP2_REMOVE_BLOCKS returns to STEP2_SETUP. Both setup states and COMPLETED stay
-        /// where they are.
+        /// Each state steps back to the one before it. STEP2_SETUP crosses into step 1, so it has
+        /// to undo the A/B axis correction first and stays where it is if that fails. STEP1_SETUP
+        /// and COMPLETED always stay where they are.
         /// </summary>
         private void Prev()
         {
             switch (this.CurrentWizardState)
             {
                 case WizardState.STEP1_SETUP:
-                case WizardState.STEP2_SETUP:
                 case WizardState.COMPLETED:
                     break;
                 case WizardState.STEP1_MEASURE:
                     this.CurrentWizardState = WizardState.STEP1_SETUP;
+                    break;
+                case WizardState.STEP2_SETUP:
+                    this.ReturnToStep1Measure();
                     break;
                 case WizardState.STEP2_REMOVE_BLOCKS:
                     this.CurrentWizardState = WizardState.STEP2_SETUP;
@@ -548,8 +579,38 @@
         }
 
         /// <summary>
+        /// Takes the wizard from the start of step 2 back to the thickness measurement. The A/B
+        /// axis correction is undone first, because the thickness piece was milled without it and
+        /// a new measurement has to start from the same values. If the restore fails, nothing of
+        /// step 2 is discarded and the state does not change, so Prev can be tried again.
+        /// </summary>
+        private void ReturnToStep1Measure()
+        {
+            if (!this._manualCorrectionThickness53DC.RestoreManualCorrectionValues())
+            {
+                string caption = StringTable.Get("ManualCorrectionTable", "ManualCorrection_ConnectionErrorPerformAgain");
+                ShowMessageUtility.ShowErrorMessage(ShowMessageUtility.GetActiveWindow(), this.Title, string.Empty, string.Empty, caption);
+                return;
+            }
+
+            // Blocks milled so far were cut with the correction that has just been undone, so
+            // their start time and measured values must not reach the next correction or the log.
+            // The thickness values and the step 1 start time still belong to the piece at hand and
+            // are kept.
+            this._step2MillingStartTime = DateTime.MinValue;
+            this._manualCorrectionBlock53DC = new ManualCorrectionBlock_53DC(this._dwx53dc);
+            this.CreateMeasureBlockViewModels();
+
+            // Next locks the field again if an adapter id is still present when step 1 is applied.
+            this.CanEditStep2AdapterId = true;
+
+            this.CurrentWizardState = WizardState.STEP1_MEASURE;
+        }
+
+        /// <summary>
         /// Going back from STEP2_REMOVE_BLOCKS or STEP2_MEASURE_TOP_BLOCK is always allowed. From
-        /// every other state, the machine must report IsReadyForMachineSetting.
+        /// every other state, the machine must report IsReadyForMachineSetting. That includes
+        /// STEP2_SETUP, where going back writes the restored values to the machine.
         /// </summary>
         private bool CanPrev()
         {
@@ -631,7 +692,6 @@
                     if (!string.IsNullOrEmpty(this.AdapterId))
                     {
                         this.CanEditStep2AdapterId = false;
-                        this.RaisePropertyChanged(nameof(this.CanEditStep2AdapterId));
                     }
 
                     this.CurrentWizardState = WizardState.STEP2_SETUP;
